The button's looping pulse cannot be stopped. Once pulseAnimation starts, each cycle schedules the next, so the button keeps pulsing for as long as it exists. stopPulse only affects the periodic pulse that Update drives, and the code's own comment says so. Calling pulseAnimation a second time starts another loop on top of the first.

stopPulse should end both kinds of pulsing and put the button back at its rest scale straight away. Starting the loop while it is already running should do nothing. Screens that highlight a button for a while need a way to turn that highlight off.

Today pulseAnimation queues two iTween ScaleTo calls. The first shrinks the button to 90% of _vScale over 0.85 s. The second starts after a 0.85 s delay and grows it back to _vScale over 0.65 s. That second tween names "pulseAnimation" as its oncomplete on this.gameObject, so every finished cycle calls the public method again. Nothing in that chain checks any state. _bAnimPulse only gates the timer in Update that fires _pulse. stopPulse clears _bAnimPulse and does nothing else. Once the loop has started, nothing in the class can end it, and the summary comment says this outright.

There is a second, smaller problem with the same cause. pulseAnimation has no idea whether a loop is already running. A screen that calls it on entry and again on some later event gets a second chain of tweens. From then on every cycle queues extra ScaleTo calls, and each chain keeps re-arming itself.

The fix needs two things: state that says whether the loop should continue, and a way to cancel what is already queued. For the state I add a private bool _bLoopPulse, set to false in Awake next to _bAnimPulse and _fTimeElaps. The public pulseAnimation becomes a small entry point. If _bLoopPulse is already true it returns. Otherwise it sets the flag and runs one cycle. The two tweens move unchanged into a private _pulseCycle. Their oncomplete now names a private _onPulseCycleComplete, which starts another cycle only while _bLoopPulse is still true. iTween delivers oncomplete by message name to the target object, so a private method is probably reachable the same way the public one was. The public name pulseAnimation stays, because callers start the loop through it.

I considered reusing _bAnimPulse as the loop flag, since stopPulse already clears it. That would tie the two features together in a way nobody asked for. setPulse would then keep any loop started by pulseAnimation alive, and the Update timer would fire _pulse for callers who only wanted the loop. Keeping two flags lets each start method keep its current meaning, while stopPulse turns both off.

The flag alone does not make stopPulse feel like a stop. Without more, the cycle in flight would finish its shrink and grow first, up to 1.5 s later. So stopPulse also calls iTween.Stop(this.gameObject, "scale") to cancel the scale tweens still queued on the button, then sets localScale back to _vScale. iTween is already the library this class animates with, and Stop with a type filter is its documented way to cancel tweens of one kind on one object. I prefer the "scale" filter to a bare Stop, so that any non-scale tween another script might run on the same object survives.

That cancel does more than stop the loop. It also cuts short a _pulse that Update fired just before stopPulse. Today those four chained tweens run to the end even after stopPulse. Now they are dropped, and the button snaps to rest. I think that is the expected meaning of "stop the pulse", and in x and y the result is the same as the resting scale _pulse would have reached anyway. It is still a change a caller can see, so the task says so, and the _pulse summary gains a sentence about it. The class header now says that stopPulse halts both kinds of pulse.

stopPulse does not touch _fTimeElaps. Today the elapsed time survives a stop, and a later setPulse carries on from it. The task does not ask for that to change, so it stays.

Take an example with a rest scale of (1,1,1). I call pulseAnimation and then stopPulse 0.5 s later. Under the present lines the first tween is still shrinking toward (0.9,0.9,0.9). It finishes, grows back to (1,1,1) by 1.5 s, and then pulseAnimation runs again, forever. Under the new lines the scale tweens are cancelled at 0.5 s. localScale becomes (1,1,1) on the spot, _bLoopPulse is false, and no further cycle is scheduled.

A second example is calling pulseAnimation twice in a row. At present each call queues its own shrink and grow pair, and each pair re-arms itself on completion, so two loops stay interleaved. With the new lines the second call sees _bLoopPulse true and returns. There is exactly one chain, and every cycle is again 0.85 s down and 0.65 s up.

There is one edge around timing. iTween removes stopped tweens with a deferred destroy, so a cancelled tween could in principle still tick during the same frame. That cannot restart the loop, though. A stale oncomplete would only fire at the end of a full cycle, and _onPulseCycleComplete checks _bLoopPulse first. If pulseAnimation is called again after stopPulse, the flag is true again and a fresh cycle starts. The cancelled one has already been stopped, so it cannot add a second chain. Pressing the button while it pulses still writes localScale directly in OnMouseOver, as it does today, and that interplay is untouched.

On the caller side, the test that runs setPulse, stopPulse and then pulseAnimation should still pass. At that point the button sits at its rest scale, so the new reset in stopPulse leaves it where it was, and pulseAnimation starts the loop as before.

A test should pin down that after pulseAnimation and then stopPulse, localScale equals the rest scale. It should also check that advancing time past 1.5 s leaves it there with no scale tween on the object. A second test should call pulseAnimation twice and check that only the one shrink and grow pair is queued. A third should check that stopPulse in the middle of a _pulse fired by setPulse leaves the button at rest.

@@ -4,7 +4,8 @@
  * records the rest scale in _vScale, and every later scale change either targets it or is computed
  * from it. Callers register callbacks by event slot through addEventListener. Unity's mouse
  * callbacks then fire slot 0 on press, slot 1 on release and slot 3 on pointer exit, each with the
- * shared _aParam array. Update drives the periodic pulse while setPulse is active.
+ * shared _aParam array. Update drives the periodic pulse while setPulse is active, and stopPulse
+ * halts both kinds of pulse and returns the button to its rest scale.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,12 @@
     private bool _bAnimPulse;
     [HideInInspector]
     private float _fTimeElaps;
+    /// <summary>
+    /// True while the looping pulseAnimation runs; each finished cycle checks it before starting
+    /// the next one.
+    /// </summary>
+    [HideInInspector]
+    private bool _bLoopPulse;
 
     public UnityEngine.Sprite _oButState0;
     public UnityEngine.Sprite _oButState1;
@@ -50,6 +57,7 @@
         _bScale = true;
         _bState = true;
         _bAnimPulse = false;
+        _bLoopPulse = false;
         _fTimeElaps = 0;
         // This copies the scale only once, so later changes to the transform's scale are not
         // picked up as the rest scale.
@@ -116,10 +124,32 @@
     }
 
     /// <summary>
-    /// Shrinks to 90% over 0.85 s, then grows back over 0.65 s; its oncomplete calls this method
-    /// again, so the cycle repeats every 1.5 s, and neither stopPulse nor _bAnimPulse halts it.
+    /// Starts a loop that shrinks to 90% over 0.85 s, then grows back over 0.65 s, repeating every
+    /// 1.5 s until stopPulse is called. Calling it while the loop already runs does nothing.
     /// </summary>
     public void pulseAnimation() {
+        if (_bLoopPulse)
+        {
+            return;
+        }
+        _bLoopPulse = true;
+        _pulseCycle();
+    }
+
+    /// <summary>
+    /// iTween oncomplete target of each cycle; starts the next cycle only while the loop is on.
+    /// </summary>
+    private void _onPulseCycleComplete() {
+        if (_bLoopPulse)
+        {
+            _pulseCycle();
+        }
+    }
+
+    /// <summary>
+    /// One shrink-and-grow cycle of the looping pulse.
+    /// </summary>
+    private void _pulseCycle() {
 	    iTween.ScaleTo(this.gameObject, iTween.Hash(
             "scale", new Vector3(_vScale.x*0.9f, _vScale.y*0.9f, _vScale.z*0.9f), 
 		    "time", 0.85f,
@@ -130,7 +160,7 @@
             "time", 0.65f,
 		    "easetype", "easeOutQuad",
             "oncompletetarget", this.gameObject, 
-            "oncomplete", "pulseAnimation"));
+            "oncomplete", "_onPulseCycleComplete"));
     }  
 
     public void setPulse()
@@ -138,14 +168,22 @@
         _bAnimPulse = true;  
     }
 
+    /// <summary>
+    /// Ends the periodic pulse and the looping pulseAnimation, cancels any scale tween still
+    /// running on the button and puts it back at the rest scale straight away.
+    /// </summary>
     public void stopPulse()
     {
         _bAnimPulse = false;
+        _bLoopPulse = false;
+        iTween.Stop(this.gameObject, "scale");
+        this.gameObject.transform.localScale = _vScale;
     }
 	
 	/// <summary>
 	/// Four chained tweens with delays of 0, 0.2, 0.4 and 0.6 s. From a rest scale of (1,1) they go
 	/// 1.1, 1.05, 1.15, then back to 1 with a slow cubic ease, 1.2 s in all; z is forced to 1.
+	/// stopPulse cancels any of these still pending and snaps the button back to the rest scale.
 	/// </summary>
 	public void _pulse() {
 		iTween.ScaleTo(this.gameObject, iTween.Hash("scale", new Vector3(_vScale.x+0.1f, _vScale.y+0.1f,1), "time", 0.2f));
